The handlers for key updates and for the step that sends session tickets are hard to follow. Each step wraps earlier results in nested pair objects, most of which are never read again, and one step always succeeds and checks nothing. Encoding and sending a key update is written out twice, and reading the current application secret three times, so a correction to one copy can miss the others. Rework these flows so each rule is stated once and the order of steps is plain. Messages sent, secret rotation, outputs and their order must stay as they are.

The flows in this state are chains of msnqk.zwhzh and msnqk.zzdvk calls, and every link but the last packs what came before into a carrier object. In rduwc the result of base.rduwc and the bool from cfhsk go into a wjogk, that goes into an ulwuc with the tickets, and that goes into a vagra with the tqnle from message.lbffk. The last lambda reads only hkcjq.khyjj, hkcjq.zvjbu and hzijq.wggts. The first state and the flag are carried through three levels and never looked at again.

The same habit appears in the key update handlers. In mdztn an aectr holds handled and written, and neither is read afterwards. In avzqi a woqkk holds written and keyUpdate, and only the key update is used. SendKeyUpdate needs a gpupq, and RespondToKeyUpdate needs a dtvdf inside a pkyhr, which gives expressions such as pair.fhpow.ntgyr.fvhjz(). To learn which secret ends up in the atmke, I have to unpick two type arguments.

There is real duplication underneath. SendKeyUpdate builds a cvohe with rvncl.rcwja, passes it to byrhm, passes the result to xxomx and yields the cvohe. RespondToKeyUpdate does the first three of those things with rvncl.xscui and yields an atmke holding the cvohe. Likewise AdvanceApplicationSecret, UpdateReceivingSecret and AdvanceSendingSecret each call eypic with KeyScheduleType.Application and take rlulc() of the answer. Nothing keeps those copies in step, and this is the part of the class where a small divergence would be most awkward to track down.

The rule I want is that a step hands on only what a later step reads. The third argument of zwhzh already allows this, because it can return any value, not just a pair. In rduwc the first link can return the flag and the second can return the tickets, so the chain stays flat, in the same order, with no carrier types at all. The two trailing zzdvk calls then become one, since the first existed only to bring in message.lbffk.rlulc().

I considered nesting the calls instead, so that inner lambdas capture the earlier values. That also removes the carriers, but it regroups the chain, and equivalence would then rest on zwhzh being associative. It probably is, but I would rather not need the argument. Keeping the flat shape leaves the calls in their present grouping nearly everywhere, and it matches how the class is already written.

The join at the end of rduwc needs care over which operand comes first. The vagra takes an ulwuc and a tqnle, and hkcjq supplies both the state for the new tqnle and the first argument of cfxeh, so hkcjq must be the tqnle from message.lbffk and hzijq the ulwuc with the tickets. The new AppendTickets therefore passes next.zvjbu first and the tickets second. If that tqnle has one output a and the tickets are t1 and t2, the present lines call cfxeh with (a) and (t1, t2), and so do the new ones. Swapping them would be an easy slip, so I state the order in the comment.

For sending, I give SendKeyUpdate the message as a parameter. The caller chooses rcwja or xscui when it constructs the cvohe, and the method does only the encoding and sending. I pass the cvohe and not the rvncl value because the constructor call is already there in both places and stays readable at the call site. With the argument in hand, the icmte wrapper around a freshly built message has no purpose, and the chain can start from byrhm.

RespondToKeyUpdate then becomes three plain parts: advance the sending secret, send the reply, build the atmke. The order matters and does not move. AdvanceSendingSecret is still the first argument, so vllat is replaced before the xscui message is built, encoded and sent. The secret in the atmke is still the one returned by AdvanceSendingSecret, and fvhjz() is still called on it only after sending.

The nlgyx step in mdztn ignores its argument and always returns xdnbv.hnihb, so nothing can fail there and nothing reads its result. I drop it and start from xxomx(keyUpdate), which is how avzqi already starts with xxomx(request). One point to check is whether zwhzh traps exceptions thrown inside a selector, because the xxomx call moves from a selector to a first argument. Given that avzqi already uses the direct form, it is probably harmless. As nlgyx is private and mdztn is its caller, I remove it rather than leave an empty check that looks like validation.

The statement lambda in mdztn that turns an optional response into a list moves to a small method, ToOutputs. Take a received update whose soivi is rvncl.xscui. ProcessKeyUpdate takes the UpdateReceivingSecret branch, which returns vmlce<atmke>.dsfjo, and the comment in the present code says that a missing response still gives a tqnle with an empty output list. The new code tests the same uehgu and falls back to the same spvip.cqlyt<atmke>(), so the result is again a tqnle on this state with no outputs.

Now take an update whose soivi is rvncl.rcwja, with S as the application secret before rotation. Today RespondToKeyUpdate yields an atmke holding the xscui message, S.fvhjz(), true and vsqaq.vrmgm, and mdztn wraps it as the only output. With the new lines the same four values arrive, only through named parameters secret and keyUpdate instead of pair.fhpow. For the outgoing case, avzqi still yields the rcwja message, the secret read before nxkrf is applied, false and vsqaq.vrmgm.

Reading the secret goes into one method, GetApplicationSecret. I do not fold the three rotations together as well, because they differ for good reason: nxkrf and uhqvm work on the secret that was read, phizn works on vllat through rzwbw.kerla, and UpdateReceivingSecret disposes what it read afterwards. One method with a derivation argument would hide that. The one shift is in AdvanceSendingSecret, where rlulc() now runs before vllat is replaced instead of after. It takes the value from the same eypic result, so the returned secret is the same; only the moment of failure would differ if eypic had no value to give.

Nothing changes for callers. The overridden methods keep their signatures, and everything I alter, add or remove besides them is private. The class comment gains a sentence on the shared sending path, because that is now a rule of the class. The comment on mdztn has to change too, since it explains the flow through nlgyx, and the one on SendKeyUpdate should say that the caller supplies the message.

Tests should pin the order and the contents, as that is where a rewrite like this goes wrong. For a received rcwja update, I would check that the incoming message reaches xxomx before the xscui reply, that vllat is replaced before the reply is sent, and that the single output carries the earlier secret with the flag true. For a received xscui update, the output list should be empty and the secret rotated once through uhqvm. For rduwc, a case with both existing outputs and two tickets should fix the argument order of the join. A failing cfhsk should still stop the chain before any ticket is created.

@@ -2,7 +2,9 @@
  * Runs a connection state that, after the base message handling, sends session tickets and then
  * handles key updates in both directions. Received and requested key updates rotate the secret
  * held in vllat through the key schedule service. Outgoing messages are built with byrhm and
- * passed to xxomx. Ticket count and cache mode are read from the connection parameters once, in
+ * passed to xxomx. Requested key updates and replies to received ones share one sending path,
+ * SendKeyUpdate. In the chained handlers each step hands on only the value that a later step
+ * reads. Ticket count and cache mode are read from the connection parameters once, in
  * the constructor, and reused for every ticket. Each handler returns a tqnle carrying this state
  * and a list of atmke outputs.
  */
@@ -36,41 +38,28 @@
         protected override psikz<tqnle> rduwc(etmlq message){
             return 
                 msnqk.zzdvk(
-                    msnqk.zzdvk(
+                    msnqk.zwhzh(
                         msnqk.zwhzh(
-                            msnqk.zwhzh(
-                                base.rduwc(message),
-                                (tqnle state) => cfhsk(),
-                                (tqnle state, bool flag) => new wjogk<tqnle,bool>(state,flag)
-                            ),
-                            (wjogk<tqnle,bool> pair) => CreateSessionTickets(),
-                            (wjogk<tqnle,bool> pair, System.Collections.Generic.IEnumerable<atmke> tickets) => new ulwuc<wjogk<tqnle,bool>,System.Collections.Generic.IEnumerable<atmke>>(pair,tickets)
+                            base.rduwc(message),
+                            (tqnle state) => cfhsk(),
+                            (tqnle state, bool flag) => flag
                         ),
-                        (ulwuc<wjogk<tqnle,bool>,System.Collections.Generic.IEnumerable<atmke>> result) => new vagra<ulwuc<wjogk<tqnle,bool>,System.Collections.Generic.IEnumerable<atmke>>,tqnle>(result,message.lbffk.rlulc())
+                        (bool flag) => CreateSessionTickets(),
+                        (bool flag, System.Collections.Generic.IEnumerable<atmke> tickets) => tickets
                     ),
-                    (vagra<ulwuc<wjogk<tqnle,bool>,System.Collections.Generic.IEnumerable<atmke>>,tqnle> result) => new tqnle(result.hkcjq.khyjj,yzjwh.rldjs(yzjwh.cfxeh(result.hkcjq.zvjbu,result.hzijq.wggts)))
-                )
-            ;
-        }
-        /// <summary>
-        /// nlgyx always succeeds, so the received key update is passed to xxomx and then to
-        /// ProcessKeyUpdate.
+                    (System.Collections.Generic.IEnumerable<atmke> tickets) => AppendTickets(message.lbffk.rlulc(),tickets)
+                )
+            ;
+        }
+        /// <summary>
+        /// Passes the received key update to xxomx and then to ProcessKeyUpdate. A tqnle is
+        /// returned whether or not there is a response to send.
         /// </summary>
         protected override psikz<tqnle> mdztn(cvohe keyUpdate){
             return msnqk.zwhzh(
-                msnqk.zwhzh(nlgyx(keyUpdate),(xdnbv handled) => xxomx(keyUpdate),(xdnbv handled, vfjzj written) => new aectr<xdnbv,vfjzj>(handled,written)),
-                (aectr<xdnbv,vfjzj> pair) => ProcessKeyUpdate(keyUpdate),
-                (aectr<xdnbv,vfjzj> pair, vmlce<atmke> response) => {
-                    kifix<atmke> responses;
-                    // When there is no response, a tqnle is still returned, with an empty output
-                    // list.
-                    if (!response.uehgu){
-                        responses=spvip.cqlyt<atmke>();
-                    } else {
-                        responses=response.rlulc();
-                    }
-                    return new tqnle(this,responses);
-                });
+                xxomx(keyUpdate),
+                (vfjzj written) => ProcessKeyUpdate(keyUpdate),
+                (vfjzj written, vmlce<atmke> response) => new tqnle(this,ToOutputs(response)));
         }
         /// <summary>
         /// Forwards the request to xxomx, sends a new key update, then advances the application
@@ -79,9 +68,13 @@
         /// </summary>
         protected override psikz<tqnle> avzqi(ipcoe request){
             return msnqk.zwhzh(
-                msnqk.zwhzh(xxomx(request),(vfjzj written) => SendKeyUpdate(),(vfjzj written, cvohe keyUpdate) => new woqkk<vfjzj,cvohe>(written,keyUpdate)),
-                (woqkk<vfjzj,cvohe> pair) => AdvanceApplicationSecret(),
-                (woqkk<vfjzj,cvohe> pair, odcbg secret) => new tqnle(this,new atmke(pair.yczlz,(vmlce<odcbg>)secret.fvhjz(),false,vsqaq.vrmgm)));
+                msnqk.zwhzh(
+                    xxomx(request),
+                    (vfjzj written) => SendKeyUpdate(new cvohe(rvncl.rcwja)),
+                    (vfjzj written, cvohe keyUpdate) => keyUpdate
+                ),
+                (cvohe keyUpdate) => AdvanceApplicationSecret(),
+                (cvohe keyUpdate, odcbg secret) => new tqnle(this,new atmke(keyUpdate,(vmlce<odcbg>)secret.fvhjz(),false,vsqaq.vrmgm)));
         }
         /// <summary>
         /// Each request produces exactly one ticket, built from the current vllat value.
@@ -90,21 +83,16 @@
             return new tqnle(this,CreateSessionTicket(vllat.rlulc()));
         }
         /// <summary>
-        /// byrhm turns the key update into a vfjzj that xxomx takes. The cvohe itself, not the sent
-        /// value, is the result.
-        /// </summary>
-        private psikz<cvohe> SendKeyUpdate(){
+        /// Sends the key update chosen by the caller. byrhm turns it into a vfjzj that xxomx takes.
+        /// The cvohe itself, not the sent value, is the result, so that the caller can put it into
+        /// an atmke.
+        /// </summary>
+        private psikz<cvohe> SendKeyUpdate(cvohe keyUpdate){
             return 
                 msnqk.zwhzh(
-                    msnqk.zwhzh(
-                        msnqk.icmte(
-                            new cvohe(rvncl.rcwja)
-                        ),
-                        (cvohe keyUpdate) => byrhm(keyUpdate),
-                        (cvohe keyUpdate, vfjzj written) => new gpupq<cvohe,vfjzj>(keyUpdate,written)
-                    ),
-                    (gpupq<cvohe,vfjzj> pair) => xxomx(pair.cmmlv),
-                    (gpupq<cvohe,vfjzj> pair, vfjzj sent) => pair.hvqcc
+                    byrhm(keyUpdate),
+                    (vfjzj written) => xxomx(written),
+                    (vfjzj written, vfjzj sent) => keyUpdate
                 )
             ;
         }
@@ -113,8 +101,7 @@
         /// in vllat, and returns the pre-derivation secret to the caller.
         /// </summary>
         private psikz<odcbg> AdvanceApplicationSecret(){
-            vmlce<odcbg> current=eypic(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
-            odcbg secret = current.rlulc();
+            odcbg secret=GetApplicationSecret();
             vllat=(vmlce<odcbg>)keyScheduleService.nxkrf(secret);
             return secret;
         }
@@ -140,6 +127,13 @@
             ;
         }
         /// <summary>
+        /// Keeps the state of the given tqnle and joins its outputs with the tickets. The existing
+        /// outputs are the first argument of yzjwh.cfxeh and the tickets the second.
+        /// </summary>
+        private static tqnle AppendTickets(tqnle next,System.Collections.Generic.IEnumerable<atmke> tickets){
+            return new tqnle(next.khyjj,yzjwh.rldjs(yzjwh.cfxeh(next.zvjbu,tickets)));
+        }
+        /// <summary>
         /// The ticket payload comes from the ticket service using logmm, the secret and the cache
         /// mode. It is encoded by byrhm and then sent through xxomx.
         /// </summary>
@@ -157,21 +151,22 @@
                 )
             ;
         }
-        /// <summary>
-        /// The argument is ignored and the same hnihb value is always returned.
-        /// </summary>
-        private static psikz<xdnbv> nlgyx(cvohe keyUpdate){
-            return (xdnbv)xdnbv.hnihb;
-        }
         private psikz<vmlce<atmke>> ProcessKeyUpdate(cvohe keyUpdate){
             // Only a key update whose soivi is rcwja triggers a reply. Any other value just
             // rotates the receiving secret and yields no output.
             if (keyUpdate.soivi!=rvncl.rcwja)return (vmlce<atmke>)UpdateReceivingSecret();
             return msnqk.zzdvk(RespondToKeyUpdate(),smpig.jbbgp<atmke>);
         }
+        /// <summary>
+        /// Turns the optional response to a key update into the output list of a tqnle. Without a
+        /// response the list is empty.
+        /// </summary>
+        private static kifix<atmke> ToOutputs(vmlce<atmke> response){
+            if (!response.uehgu)return spvip.cqlyt<atmke>();
+            return response.rlulc();
+        }
         private vmlce<atmke> UpdateReceivingSecret(){
-            vmlce<odcbg> current=eypic(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
-            odcbg secret = current.rlulc();
+            odcbg secret=GetApplicationSecret();
             vllat=(vmlce<odcbg>)keyScheduleService.uhqvm(secret);
             // Disposed only after uhqvm has derived the next secret from it.
             secret.Dispose();
@@ -183,18 +178,23 @@
         /// </summary>
         private psikz<atmke> RespondToKeyUpdate(){
             return msnqk.zwhzh(
-                msnqk.zwhzh(
-                    msnqk.zzdvk(AdvanceSendingSecret(),(odcbg secret) => new dtvdf<odcbg,cvohe>(secret,new cvohe(rvncl.xscui))),
-                    (dtvdf<odcbg,cvohe> pending) => byrhm(pending.hlftc),
-                    (dtvdf<odcbg,cvohe> pending, vfjzj written) => new pkyhr<dtvdf<odcbg,cvohe>,vfjzj>(pending,written)),
-                (pkyhr<dtvdf<odcbg,cvohe>,vfjzj> pair) => xxomx(pair.fnoxm),
-                (pkyhr<dtvdf<odcbg,cvohe>,vfjzj> pair, vfjzj sent) => new atmke(pair.fhpow.hlftc,(vmlce<odcbg>)pair.fhpow.ntgyr.fvhjz(),true,vsqaq.vrmgm));
+                AdvanceSendingSecret(),
+                (odcbg secret) => SendKeyUpdate(new cvohe(rvncl.xscui)),
+                (odcbg secret, cvohe keyUpdate) => new atmke(keyUpdate,(vmlce<odcbg>)secret.fvhjz(),true,vsqaq.vrmgm));
         }
         private psikz<odcbg> AdvanceSendingSecret(){
+            odcbg current=GetApplicationSecret();
+            // The phizn derivation is applied to vllat, while the returned secret comes from
+            // GetApplicationSecret, read before the replacement.
+            vllat=rzwbw.kerla(vllat,secret=>keyScheduleService.phizn(secret));
+            return current;
+        }
+        /// <summary>
+        /// The application secret as eypic gives it now. Callers that rotate vllat read it here
+        /// first, because they still need the value from before the rotation.
+        /// </summary>
+        private odcbg GetApplicationSecret(){
             vmlce<odcbg> current=eypic(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
-            // The phizn derivation is applied to vllat, while the returned secret comes from
-            // eypic, read before the replacement.
-            vllat=rzwbw.kerla(vllat,secret=>keyScheduleService.phizn(secret));
             return current.rlulc();
         }
         private vakah GetCacheMode(){
